FillCollection can only hand back every business trade that matches the where condition, in whatever order the query yields. A screen that shows the trades a page at a time, ordered by some column, has to take the whole collection, sort it itself and cut out its slice, and a full object is built for every record it throws away. FillCollection should also accept a sort order, a zero-based starting position and a maximum number of records, and report how many records match in total. Negative positions or sizes should be rejected. Existing calls must keep returning what they return today.

FillCollection takes a where string and optional parameters, runs FillDataTable, and turns every row of the result into a BUSINESSTRADE whose outer model is the querying instance. There is no way to say which rows are wanted or in what order. A caller that needs the third page of a sorted list receives the whole set, and the model objects for all the other pages have been constructed for nothing. The total is available only as the length of that full list.

The cause is that row selection and object construction happen in one loop over the table's Rows. While the data is still a DataTable, ordering and counting are cheap and need no knowledge of the entity's properties. Once the rows are models, a caller has to write a comparison for each column it sorts by. So the right moment to sort and slice is between FillDataTable and the loop. I add an overload of FillCollection that takes a sort string, a start index, a maximum count and an out parameter for the total, with the parameters dictionary still optional at the end.

The other obvious route is to push ordering and paging into the SQL, for instance by appending to whereSQLString. I decide against it because that string goes straight to FillDataTable, and whether anything may follow the condition depends on how that method composes its statement and on the database behind it, which would have to be checked first. The price is that the query still fetches every matching row; what is saved is the construction of unwanted models and the sorting code in callers. It also means the total comes from the same result as the page, so the two cannot disagree.

The existing two-argument method delegates to the new one with a null sort, start 0 and int.MaxValue as the maximum, which leaves a single loop to maintain. For that to be safe, the unsorted path has to keep the table's own order. I therefore copy table.Rows into an array and call DataTable.Select only when a sort string is given, rather than trusting Select to preserve the order without one. The new overload has required integer arguments, so calls with one or two arguments still bind to the old signature.

Take five matching rows whose sort column holds 3, 1, 5, 2, 4. The present method returns five objects in exactly that order, and the delegating version does the same. Asking the new overload for an ascending sort with start 2 and a maximum of 2 orders the rows as 1, 2, 3, 4, 5, returns the objects for 3 and 4, and sets the total to 5. With start 4 and the same maximum it returns only the object for 5, because the loop also stops at the end of the array.

A start beyond the last row gives an empty list with the true total, which suits a page that has emptied since the user opened it. A maximum of 0 gives an empty list too, so it doubles as a plain count. Negative values are caller mistakes and raise ArgumentOutOfRangeException before any query runs. The loop compares list.Count with the maximum instead of adding it to the start, so int.MaxValue cannot overflow. A sort string naming a column the table lacks fails inside Select, and I let that exception through. When many rows share a sort value, callers should add a unique column to the sort so that pages do not depend on how ties fall.

Tests should pin down that the old call keeps both row order and count, that a middle page, a short last page and a start past the end each return the right rows with the same total, that a descending sort works, and that negative arguments throw. Each record is still built with this instance as its outer model and inside the same using block, so objects from a page behave just like those from the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -40,19 +41,49 @@
         /// <param name="transaction">事务实例</param>
         public BUSINESSTRADE(DataRow dataRow, Transaction transaction) : base(dataRow, transaction) { }
         /// <summary>
-        /// 获取集合
+        /// 获取全部符合条件的集合
         /// </summary>
         /// <param name="whereSQLString">where条件字符串</param>
         /// <param name="Parameters">参数</param>
         public List<BUSINESSTRADE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            // The list keeps the row order that FillDataTable returns, and it is empty, not null,
-            // when no row matches the filter.
+            int totalCount;
+            return this.FillCollection(whereSQLString, null, 0, int.MaxValue, out totalCount, Parameters);
+        }
+        /// <summary>
+        /// 获取排序后指定范围内的集合
+        /// </summary>
+        /// <param name="whereSQLString">where条件字符串</param>
+        /// <param name="sortString">排序字符串（列名，可带ASC或DESC），为空时保持查询返回的顺序</param>
+        /// <param name="startIndex">起始行，从0开始</param>
+        /// <param name="maxCount">最多返回的行数</param>
+        /// <param name="totalCount">符合条件的总行数</param>
+        /// <param name="Parameters">参数</param>
+        public List<BUSINESSTRADE> FillCollection(string whereSQLString, string sortString, int startIndex, int maxCount, out int totalCount, Dictionary<string, object> Parameters = null)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            // The list follows sortString, or the row order that FillDataTable returns when no sort
+            // is given, and it is empty, not null, when no row falls inside the requested range.
             List<BUSINESSTRADE> list = new List<BUSINESSTRADE>();
             // The whereSQLString is passed straight through to FillDataTable, and Parameters may
             // be left null when the condition has no placeholders.
-            foreach (DataRow dr in this.FillDataTable(whereSQLString, Parameters).Rows)
+            DataTable table = this.FillDataTable(whereSQLString, Parameters);
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            if (!string.IsNullOrEmpty(sortString))
             {
+                rows = table.Select(null, sortString);
+            }
+            for (int i = startIndex; i < rows.Length && list.Count < maxCount; i++)
+            {
+                DataRow dr = rows[i];
                 // Each record is built with this instance as its outer model, so it joins the same
                 // parent chain as the object that ran the query.
                 using (BUSINESSTRADE item = new BUSINESSTRADE(dr, this))
@@ -60,6 +91,8 @@
                     list.Add(item);
                 }
             }
+            // The total counts every matching row, not only those inside the range.
+            totalCount = rows.Length;
             return list;
         }
     }
